The leaderboard can only ever hand a player one point at a time. A mode that wants to reward a round with three points has to queue three separate bumps and sit through three pulses, and there is no way at all to take points away as a penalty. Please let callers award or deduct any number of points in a single animated step, with a loss looking different from a gain. A penalty must never leave an active player with a score that reads as an unused slot. Existing single-point awards should look and count exactly as they do now.

The scoring path is fixed to a single point. GetAddPointToPlayerAction takes only a player index and builds an AddPoint action, and when that action starts it calls AddPointToPlayer, which does a plain increment of m_points, rewrites the row's text and returns the square to pulse. No amount passes through any of these steps, so nothing outside can ask for more than one point or for fewer than zero.

A caller can work around the first half by queuing the action several times. Take a player on 2 points who should receive 3. Today that means three actions in sequence, the text reading 3, then 4, then 5, and the square going from 0.05 to 0.065 and back three times. Each pulse is 0.1 s out and 0.1 s back, so a single award takes about 0.6 s. The second half has no workaround: the increment only goes up.

I want the amount to travel with the action, from the public method through the action to the place where the score changes. The same award then becomes one action: the score goes from 2 to 5 when it starts, the text shows 5, and the square pulses once for 0.2 s. The point change must still happen at start and not at creation, because these actions are built ahead of time and queued, and the text should change together with the pulse.

One alternative is to have the new entry point return a list of single-point actions. That keeps the increment as it is, but it only packages the slow repeated pulse more neatly, and it has no meaning for a negative amount. Another is an optional amount on the existing method. It would compile for today's callers, but a name that says "AddPoint" and takes minus two reads badly. I prefer a plural method next to the singular one, with the singular one passing 1. There is then a single code path, and ScoreScreen, which awards the round winner through the singular method, needs no change.

Deductions bring in the one real trap. An entry whose m_gamepad is -1 is an unused slot, and GetPlayerScore then reports -1. If a player on 0 points lost one and the total were simply summed, that player's real score would be -1 as well, and the two cases could not be told apart. PlayerSelectionAction compares the score against -1 to decide whether a slot has a player to bring back, so such a penalty could quietly drop someone from the selection screen.

So the total has to stop at zero. I clamp where the score is written, in AddPointsToPlayer, rather than where it is read. Clamping in GetPlayerScore alone would leave a negative number in m_points, the row's text would show it, and the next award would appear to vanish while it climbed back to zero. With the clamp at the write, the stored score, the text and the reported score all agree. A gain from a non-negative score is never affected by the clamp, so adding 1 gives the same result as the present increment.

The pulse needs to tell a loss from a gain. The present factor is 1.3, which makes the square grow. For a loss I use 0.7, so the square dips by the same proportion and returns. A player on 1 point who loses 3 ends on 0, and the square goes from 0.05 to 0.035 and back in the same 0.2 s. The two ScaleInterpolation calls keep their durations and easing; only the peak differs. The local called addition really holds the peak scale, and that name would be plainly wrong for a shrink, so it becomes pulseScale.

The direction follows the amount requested, not the amount actually removed. A player already on 0 who is penalised still sees the square dip, although the number stays at 0. I think that is the better feedback: the penalty happened, there was just nothing left to take. It also means the action always has the same length, so whatever is queued around it does not shift depending on the score.

An amount of zero is the remaining case. Growing the square would suggest a point was won, so the factor is 1 and the square keeps its size while the action runs its usual 0.2 s. I would rather do that than leave the list without children, because whether an empty ActionList finishes cleanly belongs to the animation library and I do not want this feature to depend on it.

Large steps could in principle upset the row ordering, since a player may now jump over several others at once or fall behind them. The sort presumably compares point totals and not single steps, so it should cope, but a quick check with a penalised leader is worthwhile. I also want to look at the dip on screen, because Ease.Explosion was chosen for growth and probably overshoots; at 0.7 there is plenty of room before the scale gets near zero.

The comments have to follow. The file header lists the public actions, the entry's summary should state that points never go below zero, and the summary on the action currently describes only growth to 1.3 times. GetPlayerScore deserves a short note as well, since its callers depend on -1 meaning exactly one thing, and that guarantee now rests on the clamp.

Tests should pin down the totals after the action has started: 2 plus 3 gives 5, 1 minus 3 gives 0, 0 minus 1 gives 0 and not -1, and the singular method still adds exactly one. They should also confirm that creating an action without running it leaves the score alone, and that the square is back at its starting scale once a gain, a loss or a zero amount has finished.

@@ -2,7 +2,8 @@
  * Keeps per-player point totals for up to four players and animates a small score column in the
  * top-right corner of the screen. Setup matches the entries and the display order in
  * m_currentOrder to the active players. GetAppearAction slides the rows in,
- * GetAddPointToPlayerAction bumps a score with a pulse, GetSortAction reorders rows by points with
+ * GetAddPointToPlayerAction bumps a score with a pulse, GetAddPointsToPlayerAction does the same
+ * for any number of points, gained or lost, GetSortAction reorders rows by points with
  * swap animations, and GetDisappearAction slides them out. The returned actions read and change
  * shared state when they start, not when they are created, so the order in which they run matters.
  */
@@ -17,7 +18,8 @@
 	{
 		/// <summary>
 		/// Score entry for one player slot; m_gamepad is -1 when the slot is unused, and
-		/// GetPlayerScore then reports -1.
+		/// GetPlayerScore then reports -1. m_points never drops below zero, so a player who has
+		/// lost points cannot be mistaken for an unused slot.
 		/// </summary>
 		private class PlayerLeaderboard
 		{
@@ -57,28 +59,48 @@
 		}
 
 		/// <summary>
-		/// Adds the point only when the action starts, then pulses the row's square: scale grows to
-		/// 1.3 times over 0.1 s and returns over another 0.1 s, e.g. 0.05 to 0.065 and back.
-		/// </summary>
-		private class AddPoint : ActionList
-		{
+		/// Changes the score only when the action starts, then pulses the row's square over 0.1 s
+		/// and returns it over another 0.1 s. A gain grows the square to 1.3 times, e.g. 0.05 to
+		/// 0.065 and back; a loss shrinks it to 0.7 times, e.g. 0.05 to 0.035 and back.
+		/// </summary>
+		private class AddPoints : ActionList
+		{
+			private const float GAIN_PULSE = 1.3f;
+			private const float LOSS_PULSE = 0.7f;
+
 			private int m_playerIndex;
+			private int m_points;
 			private Leaderboard m_leaderboard;
 
-			public AddPoint(Leaderboard leaderboard, int playerIndex)
+			public AddPoints(Leaderboard leaderboard, int playerIndex, int points)
 			{
 				m_playerIndex=playerIndex;
+				m_points=points;
 				m_leaderboard=leaderboard;
 			}
 
+			/// <summary>
+			/// Follows the requested amount, so a penalty shows even when the score is already
+			/// zero. An amount of zero keeps the square's size but takes the same time.
+			/// </summary>
+			private float GetPulseFactor()
+			{
+				if(m_points > 0)
+					return GAIN_PULSE;
+				if(m_points < 0)
+					return LOSS_PULSE;
+
+				return 1f;
+			}
+
 			protected override void OnStart ()
 			{
-				GameObject leaderboardSquare = m_leaderboard.AddPointToPlayer(m_playerIndex);
+				GameObject leaderboardSquare = m_leaderboard.AddPointsToPlayer(m_playerIndex, m_points);
 				float originalScale = leaderboardSquare.transform.localScale.x;
-				float addition = originalScale * 1.3f;
-
-				Add(new ScaleInterpolation(leaderboardSquare.transform, Vector3.one*addition, 0.1f, Ease.Explosion));
-				Add (new ScaleInterpolation(leaderboardSquare.transform, Vector3.one*addition, Vector3.one*originalScale, 0.1f, Ease.OutBack));
+				float pulseScale = originalScale * GetPulseFactor();
+
+				Add(new ScaleInterpolation(leaderboardSquare.transform, Vector3.one*pulseScale, 0.1f, Ease.Explosion));
+				Add (new ScaleInterpolation(leaderboardSquare.transform, Vector3.one*pulseScale, Vector3.one*originalScale, 0.1f, Ease.OutBack));
 
 				base.OnStart ();
 			}
@@ -350,16 +372,26 @@
 
 		public Action GetAddPointToPlayerAction(int playerIndex)
 		{
-			return new AddPoint (this,playerIndex);
-		}
-
-		/// <summary>
-		/// Called by AddPoint at start; returns the square of the player's current row so the pulse
-		/// targets it.
-		/// </summary>
-		private GameObject AddPointToPlayer(int playerIndex)
-		{
-			m_players[playerIndex].m_points++;
+			return GetAddPointsToPlayerAction(playerIndex, 1);
+		}
+
+		/// <summary>
+		/// Awards any number of points with a single pulse; a negative amount takes points away,
+		/// down to zero at most.
+		/// </summary>
+		public Action GetAddPointsToPlayerAction(int playerIndex, int points)
+		{
+			return new AddPoints (this,playerIndex,points);
+		}
+
+		/// <summary>
+		/// Called by AddPoints at start; returns the square of the player's current row so the
+		/// pulse targets it.
+		/// </summary>
+		private GameObject AddPointsToPlayer(int playerIndex, int points)
+		{
+			// Stops at zero: a total of -1 would read as an unused slot in GetPlayerScore.
+			m_players[playerIndex].m_points = Mathf.Max(0, m_players[playerIndex].m_points + points);
 			int i = GetPlayerPositionInLeaderboard(playerIndex);
 			
 			m_scoreText[i].text = ""+m_players[playerIndex].m_points;
@@ -391,6 +423,9 @@
 			return new SortAction (this);
 		}
 
+		/// <summary>
+		/// -1 only when the slot is unused; a player with a gamepad always has zero or more.
+		/// </summary>
 		public int GetPlayerScore(int playerIndex)
 		{
 			if(m_players[playerIndex].m_gamepad == -1)
